The lane layout of the player is fixed in code. The outer lanes sit at exactly 0.66 and -0.66, and a lane change always moves 0.15 per frame. These numbers are repeated across the key checks, the swipe checks and four near-identical movement blocks. A level or prefab that needs wider lanes or a faster or slower switch cannot get one without editing several places, and those places must all agree. Lane width and switch step should be settable per instance in the inspector. Today's defaults must be kept, so existing scenes behave exactly as before.

Lane handling in this class rests on two literals. Outer lanes are at x = 0.66 and x = -0.66, and every frame of a lane change moves x by 0.15. The right-arrow handler and the rightward-swipe handler both test `position.x == 0.66f` to decide that the player is in the outer positive lane and should come back with `r = -1`. The end of Update has four blocks, one each for `r == 1`, `r == -1`, `l == 1` and `l == -1`. Each one reads the transform position, adds or subtracts 0.15f, writes it back, reads it again, compares it with -0.66f, 0 or 0.66f, and snaps x to that target when it reaches or passes it.

This works, but the geometry is spread over at least eight literal sites across those handlers and blocks. The exact equality test in the right-arrow and swipe handlers only holds because the snap in the `l == 1` block writes exactly the same 0.66f that the checks compare against. If anyone changed one of those numbers and missed another, the player would never match `== 0.66f` again and would get stuck in the outer lane. That coupling is what makes lane width awkward to change today, and it is why a maintainer who wants a different track layout per level has to touch the whole file.

What I want is two instance settings on the component: `laneWidth` for the distance of the outer lanes from the centre lane, and `laneStep` for the sideways distance per frame. They are plain public fields like `doubleTapThreshold`, so they serialize and show in the inspector. They get their defaults in the constructor in the same way `lastTapTime`, `tapTime` and `doubleTapThreshold` do: 0.66f and 0.15f. The component is probably attached by name to prefabs at load time, and scenes saved before this have no stored value for the new fields. In both cases the constructor defaults apply, so nothing existing changes its layout.

The two exact comparisons in the key and swipe handlers become `== laneWidth`. The exactness argument stays valid because the only writer of a positive outer x is the snap, and it now writes `laneWidth` itself, so the comparison reads the same float it was given. The left-arrow and left-swipe handlers test `position.x == 0` and `position.x < 0`. Those do not mention the width at all and stay as they are, as long as the width is positive.

For the four movement blocks, I could swap each literal in place. That would leave four copies of the same read-move-check-snap sequence, which differ only in the sign of the step and the target. The cleaner route, and the one the blocks themselves suggest, is a single private method. It takes a signed step and a target, adds the step to x, decides arrival with `<=` for negative steps and `>=` for positive ones, snaps to the target on arrival, writes the position back and returns whether it arrived. Each branch then becomes a call such as `StepLane(-laneStep, -laneWidth)` that clears `r` or `l` when it returns true. Now there is only one place that has to get the snap right, and that is what the exact comparisons depend on.

I check that the helper is equivalent to the old blocks. The old code wrote the moved position, read `transform.position.x` back, compared it, and on arrival read the position again, set x to the target and wrote it once more. The helper compares the moved x before writing and writes once, either the moved value or the target. The final transform position after each frame is the same. The order of the four branches is kept, so a branch that finishes and clears `r` still keeps the later `r == -1` branch from running in the same frame, just as before.

With the defaults, a right-arrow press at x = 0 sets `r = 1`. The steps are then -0.15, -0.30, -0.45, -0.60 and -0.75, the last of which passes -0.66 and snaps to it, exactly as the existing comment describes. A left press from 0.66 is still ignored, because neither left handler matches a positive x. A right press from 0.66 sets `r = -1`, and the steps are 0.51, 0.36, 0.21, 0.06 and then -0.09, which snaps to 0. Both sequences are unchanged under the new lines.

Take a prefab set to `laneWidth` 1 and `laneStep` 0.25 instead. Today that layout cannot be had. With the new lines, a right press at 0 gives -0.25, -0.5, -0.75 and -1.0. Since 0.25 is exactly representable, -1.0 meets `<= -1` and snaps to -1 on the fourth frame. A later right press then matches neither `position.x == 0` nor `== laneWidth` and is ignored, and a left press finds `position.x < 0` and returns to 0 with `l = -1`. A step that does not divide the width also works. With width 0.66 and step 0.2, a left move from 0 goes 0.2, 0.4, 0.6, 0.8 and snaps to 0.66.

The new settings bring one real hazard. If `laneStep` is zero, a started lane change toward positive x never reaches its target, so `l` stays non-zero forever and every further lane input is refused. A zero or negative `laneWidth` breaks the left handlers' assumption that the outer negative lane is below 0. I do not want to silently accept those values. In Start, right after `score = 0`, I check both. Any value at or below zero gets a `Debug.LogWarning` that names it, and the field falls back to its default. Start already logs with `Debug.Log`, so a warning through the same class fits. I put this check in Start rather than in Update because it only needs to run once.

One limitation I accept is that changing `laneWidth` in the inspector while the player sits in an outer lane leaves x at the old width. The exact `== laneWidth` test then fails until the player moves back through the centre. Runtime retuning is not the purpose, so I only note it rather than handle it.

Several comments become false and need new wording. The header comment names the lanes as -0.66, 0 and 0.66, and it should now name `laneWidth` and `laneStep` and give their defaults. The summaries on `r` and `l` state 0.66 as the target and should speak of the width instead. The comment above the right-arrow check says each move snaps to 0, 0.66 or -0.66. The comment in the `r == 1` branch says each frame moves 0.15, so it should say the step is `laneStep` and present the sequence as the one the defaults give. The `r == -1` comment keeps its numbers but should say they are for the defaults.

Nothing outside the class reads `r`, `l` or the lane literals, as far as I know. Other scripts use `playerz`, `shield`, `up`, `shield2`, `ishield2`, `shield2timer`, `moveSpeed` and `oldmoveSpeed`, and none of these change. The shield power-up, the tap timing, the up timer and the forward Translate are untouched. The scene-to-level mapping in Start also stays exactly as it is apart from the validation inserted above it.

A test should pin down that with defaults a right press from 0 ends at exactly -0.66 after five frames and a right press from 0.66 ends at exactly 0. That would show the refactored stepping matches the old numbers. It should also pin down that a width of 1 with a step of 0.25 reaches -1 and then accepts a following left input, and that a non-positive `laneStep` set before Start is replaced by 0.15, so a lane change still finishes.

@@ -1,6 +1,7 @@
 /*
  * Moves the player along its local y at the shared moveSpeed and switches it between lanes at x =
- * -0.66, 0 and 0.66 from arrow keys or touch swipes. Update also runs the up timer and the timed
+ * -laneWidth, 0 and laneWidth (0.66 by default), moving laneStep (0.15 by default) sideways each
+ * frame, from arrow keys or touch swipes. Update also runs the up timer and the timed
  * shield2 power-up, which exists only in level 1705 and is paid from the Shield2 count in
  * PlayerPrefs via Space or a double tap. It publishes the player's position in the statics shield
  * and playerz for other scripts. Start maps the scene name to Stats.level, and while
@@ -13,15 +14,29 @@
 public class Movement : MonoBehaviour
 {
 	/// <summary>
-	/// Lane change toward negative x: 1 moves from 0 to -0.66, -1 moves from 0.66 to 0, and 0 means
-	/// idle.
+	/// Lane change toward negative x: 1 moves from 0 to -laneWidth, -1 moves from laneWidth to 0, and
+	/// 0 means idle.
 	/// </summary>
 	public float r;
 
 	/// <summary>
-	/// Lane change toward positive x: 1 moves from 0 to 0.66, -1 moves from a negative x back to 0.
+	/// Lane change toward positive x: 1 moves from 0 to laneWidth, -1 moves from a negative x back to
+	/// 0.
 	/// </summary>
 	public float l;
+
+	/// <summary>
+	/// Distance of the outer lanes from the centre lane at x = 0. Finished lane changes snap x to
+	/// exactly 0, laneWidth or -laneWidth, which keeps the exact comparisons in Update valid. Must
+	/// be above 0.
+	/// </summary>
+	public float laneWidth;
+
+	/// <summary>
+	/// Distance moved sideways each frame during a lane change. Must be above 0, or a started lane
+	/// change never ends.
+	/// </summary>
+	public float laneStep;
 
 	[NonSerialized]
 	public static float upTimer;
@@ -79,11 +94,25 @@
 		lastTapTime = -1;
 		tapTime = -1;
 		doubleTapThreshold = 0.2f;
+		laneWidth = 0.66f;
+		laneStep = 0.15f;
 	}
 
 	public virtual void Start()
 	{
 		score = 0;
+		// Lane changes only end when laneStep is above 0, and the lane checks in Update assume
+		// laneWidth is above 0, so other values fall back to the defaults.
+		if (laneWidth <= 0)
+		{
+			Debug.LogWarning("laneWidth must be above 0; using 0.66");
+			laneWidth = 0.66f;
+		}
+		if (laneStep <= 0)
+		{
+			Debug.LogWarning("laneStep must be above 0; using 0.15");
+			laneStep = 0.15f;
+		}
 		Debug.Log(Application.loadedLevelName);
 		// Scenes Level1 to Level24 set Stats.level to their number; any other scene leaves
 		// Stats.level as it was.
@@ -222,14 +251,14 @@
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
 				// A lane change starts only when none is in progress. The exact x comparisons hold
-				// because each finished move snaps x to 0, 0.66 or -0.66.
+				// because each finished move snaps x to 0, laneWidth or -laneWidth.
 				if (r == 0 && l == 0)
 				{
 					if (GetComponent<Rigidbody>().position.x == 0)
 					{
 						r = 1;
 					}
-					if (GetComponent<Rigidbody>().position.x == 0.66f)
+					if (GetComponent<Rigidbody>().position.x == laneWidth)
 					{
 						r = -1;
 					}
@@ -353,7 +382,7 @@
 							{
 								r = 1;
 							}
-							if (GetComponent<Rigidbody>().position.x == 0.66f)
+							if (GetComponent<Rigidbody>().position.x == laneWidth)
 							{
 								r = -1;
 							}
@@ -374,60 +403,54 @@
 			}
 			if (r == 1)
 			{
-				// Each frame moves 0.15 and snaps on reaching the target: from 0 the steps are
-				// -0.15, -0.30, -0.45, -0.60, then -0.75, which snaps to -0.66.
-				Vector3 position = GetComponent<Rigidbody>().transform.position;
-				position.x -= 0.15f;
-				GetComponent<Rigidbody>().transform.position = position;
-				if (GetComponent<Rigidbody>().transform.position.x <= -0.66f)
+				// Each frame moves laneStep and snaps on reaching the target: with the defaults,
+				// from 0 the steps are -0.15, -0.30, -0.45, -0.60, then -0.75, which snaps to -0.66.
+				if (StepLane(-laneStep, -laneWidth))
 				{
 					r = 0;
-					position = GetComponent<Rigidbody>().transform.position;
-					position.x = -0.66f;
-					GetComponent<Rigidbody>().transform.position = position;
 				}
 			}
 			if (r == -1)
 			{
-				// From 0.66 the steps are 0.51, 0.36, 0.21, 0.06, then -0.09, which snaps to 0.
-				Vector3 position = GetComponent<Rigidbody>().transform.position;
-				position.x -= 0.15f;
-				GetComponent<Rigidbody>().transform.position = position;
-				if (GetComponent<Rigidbody>().transform.position.x <= 0)
+				// With the defaults, from 0.66 the steps are 0.51, 0.36, 0.21, 0.06, then -0.09,
+				// which snaps to 0.
+				if (StepLane(-laneStep, 0))
 				{
 					r = 0;
-					position = GetComponent<Rigidbody>().transform.position;
-					position.x = 0;
-					GetComponent<Rigidbody>().transform.position = position;
 				}
 			}
 			if (l == 1)
 			{
-				Vector3 position = GetComponent<Rigidbody>().transform.position;
-				position.x += 0.15f;
-				GetComponent<Rigidbody>().transform.position = position;
-				if (GetComponent<Rigidbody>().transform.position.x >= 0.66f)
+				if (StepLane(laneStep, laneWidth))
 				{
 					l = 0;
-					position = GetComponent<Rigidbody>().transform.position;
-					position.x = 0.66f;
-					GetComponent<Rigidbody>().transform.position = position;
 				}
 			}
 			if (l == -1)
 			{
-				Vector3 position = GetComponent<Rigidbody>().transform.position;
-				position.x += 0.15f;
-				GetComponent<Rigidbody>().transform.position = position;
-				if (GetComponent<Rigidbody>().transform.position.x >= 0)
+				if (StepLane(laneStep, 0))
 				{
 					l = 0;
-					position = GetComponent<Rigidbody>().transform.position;
-					position.x = 0;
-					GetComponent<Rigidbody>().transform.position = position;
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves x by step (negative toward negative x). When x reaches or passes target it is snapped
+	/// to exactly target and true is returned.
+	/// </summary>
+	private bool StepLane(float step, float target)
+	{
+		Vector3 position = GetComponent<Rigidbody>().transform.position;
+		position.x += step;
+		bool arrived = step < 0 ? position.x <= target : position.x >= target;
+		if (arrived)
+		{
+			position.x = target;
+		}
+		GetComponent<Rigidbody>().transform.position = position;
+		return arrived;
 	}
 
 	public virtual void OnApplicationPause()
